Confirming the font tag dialog can leave the user with something other than what the server holds. Names keep stray spaces, so "Logo " and "Logo" can coexist, and a rename is never checked against other tags. Creating a tag while the list is empty reports a failure although the server made it. If the chosen font can't be saved into a new tag, the tag still shows it and nobody is told.

Create and rename should follow the same name rules, ignoring surrounding spaces. A created tag should always be listed, and an unsaved font should be reported, not shown as added.

EditOver does everything for both modes in one nested block: it validates, checks for duplicates in one branch only, calls the service, updates the list, broadcasts and closes. The problems I want to solve all come from steps in that block disagreeing about which name is in play, or from local state moving at a different moment than the server does.

The name is the clearest case. Validation trims only to see whether anything is left, and the duplicate check trims the input, but FontTagCreate receives the raw FontTagName and the new SelfFontTag stores it raw too. The stored side of the comparison is never trimmed. So the trimmed form exists only for the checks, and the value that lives on is a different string.

Take an otherwise unrelated list and the input "Logo " with a trailing space. Today the check looks for "Logo", finds nothing, and the tag is sent and stored as "Logo ". If the user then creates "Logo", the check compares the stored "Logo " with "Logo", sees two different strings and lets it through. With the new lines the first input is sent and stored as "Logo", and the second is refused with the existing duplicate warning. A tag already stored as "Logo " also blocks "Logo", because the stored name is trimmed for the comparison.

I trim once at the top of EditOver and pass that value to everything after it. The alternative is trimming in the FontTagName setter, but that property raises a change notification and is probably bound to the text box, so trimming there could swallow a space while someone is typing between two words. Trimming at confirm time leaves the typed text alone.

Rename has no duplicate check at all. Renaming "Drafts" to "Logo" while another tag is called "Logo" goes straight to FontTagEdit, and whether it succeeds is up to the server. The rule belongs to the user's tag list, not to one mode, so I put the check ahead of the choice between create and rename. Both then show the same warning and keep the dialog open.

That shared check must not let a tag collide with itself. In rename mode the entry whose FontTagId equals _id is skipped, so confirming an unchanged name still reaches the server as it does now, and so does a change of letter case. In create mode _id is empty, and there I skip nothing: excluding by an empty id would quietly exempt any listed tag that happens to carry an empty id, which the present create check does compare. The comparison stays case-sensitive, since nothing here suggests "logo" and "Logo" should count as one name.

The empty list is a worse failure than it looks. After the server replies with errcode 0 and an id, the code inserts at index 1. With a count of 0 that index is out of range and Insert throws. The exception message holds neither service marker, so the user sees "操作异常，请重试！" for a tag that already exists on the server. Trying again finds the list still empty, passes the duplicate check and sends a second create request.

Using the smaller of 1 and the current count fixes that without moving anything else. A count of 0 gives index 0, while a count of 1 or 5 gives index 1 as today, so the new tag still lands second whenever there is a first. Appending to the end would also avoid the exception, but it would change where a new tag shows up in any list of two or more, and that placement looks deliberate.

CollectionAdd has the opposite ordering problem. It adds the font id to the tag and sets HasNew before calling AddFontToSelfFontTag, because the joined id list is found by asking which tags contain the font. If the call throws, the id stays in the local tag. The catch logs anything except a WebException, and the method returns nothing, so EditOver broadcasts the tag and closes the window as if all were well.

I prefer saving first and updating afterwards over adding and then undoing on failure, because there is then no moment when the local tag claims a font the server lacks. The query only has to accept the new tag by its FontTagId as well as any tag already holding the font. With the font in A and a new tag N behind it in the list, the request still carries "A,N". Only after the call returns do the font id and HasNew change.

CollectionAdd also has to say whether the save went through. I set a local flag directly after the service call, not at the end of the try, because the behaviour log line comes later and could throw on its own, for instance through FontPsName. A logging problem then doesn't tell the user that a font which did reach the server failed to arrive. The catch keeps its current logging rule.

When the font isn't saved, the tag itself still exists, so keeping the dialog open would be wrong: confirming again would hit the duplicate check. The tag is listed, broadcast without the font, and a warning says that the tag was created but the font was not added; then the window closes. AddFontToSelfFontTag's return value is ignored today and I leave it so, which means only a thrown error counts as failure. Whether it can also report a refusal in its reply still has to be checked, as does whether the warning stays readable when the dialog closes right behind it.

With those rules settled, I split the two server calls into a create step and a rename step that each return whether the dialog may close. That keeps EditOver to validation, the duplicate check, the choice of mode and the existing exception handling. Rejected replies still show jr.message and keep the window open, a rename still updates the tag only after errcode 0, and a create reply without an id still closes without listing or broadcasting anything.

Tests should pin down the name that is sent and stored for padded input, in both modes, and the refusal of a rename onto another tag's name while the tag's own name passes. For the list, a create against zero, one and several entries should put the tag at index 0, 1 and 1. For the font, a throwing service call should leave FontIdList and HasNew untouched yet still broadcast the tag and close, while a successful one should send the same joined ids as before.

@@ -1,10 +1,11 @@
 /*
  * Backs the dialog that creates or renames a user's font tag. The constructor used sets the mode:
  * with no id it creates a tag, optionally adding a given font to it, and with an id or a
- * SelfFontTag it renames. Confirm runs EditOver, which validates the name and then calls
- * FontTagService. It updates SelfFontTagList or the tag object to match the reply and broadcasts
- * the tag through Messenger. OnWindowClose is invoked only after a successful server reply or by
- * Cancel, so the dialog stays open after an error.
+ * SelfFontTag it renames. Confirm runs EditOver, which trims the name, applies the same checks in
+ * both modes and then calls FontTagService. It updates SelfFontTagList or the tag object to match
+ * the reply and broadcasts the tag through Messenger. OnWindowClose is invoked only after the tag
+ * itself was created or renamed on the server, or by Cancel, so the dialog stays open after an
+ * error. A font that could not be added to a new tag is reported, but does not keep it open.
  */
 using EvriVio.Client.Controls;
 using EvriVio.Client.Entity;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// An empty id selects create mode in EditOver; only the edit constructors set it.
+        /// An empty id selects create mode in EditOver; only the edit constructors set it. When
+        /// set, it also keeps the renamed tag from counting as a duplicate of itself.
         /// </summary>
         private string _id = "";
 
@@ -92,22 +94,25 @@
         public RelayCommand Confirm { get; }
 
         /// <summary>
-        /// Adds the font to the new tag locally, then sends every tag that now holds the font.
-        /// EditOver inserts the tag into SelfFontTagList before calling this, so the query includes
-        /// it. Example: font already in A plus new tag N sends "A,N". Needs a non-null _font, which
-        /// EditOver checks.
-        /// </summary>
-        private void CollectionAdd(SelfFontTag fontTag)
-        {
+        /// Sends every tag that should hold the font, then adds the font to the new tag locally.
+        /// CreateTag makes sure the tag is in SelfFontTagList before calling this, so the query
+        /// includes it. Example: font already in A plus new tag N sends "A,N". Needs a non-null
+        /// _font, which CreateTag checks. Returns false when the font was not saved; the local tag
+        /// is then left without it.
+        /// </summary>
+        private bool CollectionAdd(SelfFontTag fontTag)
+        {
+            bool saved = false;
             try
             {
+                // addLike 收到的是字体应在的全部标签（同 FontCollectionChangeViewModel），新标签之外的也要带上
+                FontTagService.AddFontToSelfFontTag(FontPlusUser.GetInstance().Token, _font.FontId,
+                    string.Join(",", FontPlusUser.GetInstance().SelfFontTagList.Where(t => t.FontTagId == fontTag.FontTagId || t.FontIdList.Contains(_font.FontId)).Select(t => t.FontTagId)));
+                // Set right after the call, so a later logging error does not count as unsaved.
+                saved = true;
                 //加入标签
                 fontTag.FontIdList.Add(_font.FontId);
                 fontTag.HasNew = true;
-
-                // addLike 收到的是字体应在的全部标签（同 FontCollectionChangeViewModel），新标签之外的也要带上
-                FontTagService.AddFontToSelfFontTag(FontPlusUser.GetInstance().Token, _font.FontId,
-                    string.Join(",", FontPlusUser.GetInstance().SelfFontTagList.Where(t => t.FontIdList.Contains(_font.FontId)).Select(t => t.FontTagId)));
                 LoggerHelper.WriteBehavior(InfoBehavior.添加本地标签, "字体标签改变", _font.FontPsName.ToString(), fontTag.FontTagName, _font.FontName);
                 //更新已收藏情况
                 _font.IsCollected = true;
@@ -118,17 +123,20 @@
                 if (!e.GetType().Equals(typeof(System.Net.WebException)))
                     LoggerHelper.WriteError(e.Source + e.ToString(), "新标签添加字体错误", "字体标签", ErrorLevel.一般, FontPlusUser.GetInstance().Token);
             }
+            return saved;
         }
 
         private LanvaVex _font;
 
         /// <summary>
-        /// Runs validation, then the create or rename branch. The branches return early on a
-        /// duplicate name or a nonzero errcode so the dialog stays open.
+        /// Checks the name, then runs CreateTag or RenameTag. The dialog stays open on an empty or
+        /// duplicate name, a nonzero errcode or an exception.
         /// </summary>
         private void EditOver()
         {
-            if (!Validation())
+            // Trimmed once here, so the checks, the server and the local tag all use the same name.
+            string name = (FontTagName ?? "").Trim();
+            if (!Validation(name))
             {
                 TransparentMessageBox.Show("标签格式错误", TransparentMessageBox.TranparentBoxType.Warn);
                 return;
@@ -137,68 +145,15 @@
             {
                 try
                 {
-                    JsonRoot jr = new JsonRoot();
-                    if (string.IsNullOrEmpty(_id))
+                    if (IsNameTaken(name))
                     {
-                        // Duplicate names are checked only when creating, by exact and
-                        // case-sensitive comparison of the trimmed input with stored names.
-                        if (FontPlusUser.GetInstance().SelfFontTagList.Exists(f => f.FontTagName == FontTagName.Trim()))
-                        {
-                            TransparentMessageBox.Show("已存在该分类标签", TransparentMessageBox.TranparentBoxType.Warn, 2000, App.ActiveWindow);
-                            return;
-                        }
-                        
-                        // The name is sent to the server and stored in the new tag untrimmed; only
-                        // the checks use the trimmed form.
-                        jr = FontTagService.FontTagCreate(FontPlusUser.GetInstance().Token, FontTagName);
-                        if (jr.errcode == 0)
-                        {
-                            // Data is parsed as a JSON object; if it has no "id" key nothing is
-                            // added or broadcast, but the window still closes.
-                            var data = Newtonsoft.Json.Linq.JObject.Parse(jr.Data.ToString());
-
-                            if (data["id"] != null)
-                            {
-                                var st = new SelfFontTag { FontTagId = data["id"].ToString(), FontTagName = FontTagName };
-                                // The id check avoids a second entry if the tag is already listed.
-                                // Insert at index 1 places the new tag second, and on an empty
-                                // list it throws into the generic error path.
-                                if (!FontPlusUser.GetInstance().SelfFontTagList.Exists(f => f.FontTagId == st.FontTagId))
-                                    FontPlusUser.GetInstance().SelfFontTagList.Insert(1, st);
-                                LoggerHelper.WriteBehavior(InfoBehavior.新建本地标签, "标签建立", FontTagName);
-                                if (_font != null)
-                                {
-                                    CollectionAdd(st);
-                                }
-                                // Broadcast after the list and the font's membership are updated,
-                                // so listeners see the final state.
-                                Messenger.Default.Send<object>(st, MessageToken.FontTagCreate);
-                            }
-                        }
-                        else
-                        {
-                            TransparentMessageBox.Show(jr.message, TransparentMessageBox.TranparentBoxType.Error);
-                            return;
-                        }
+                        TransparentMessageBox.Show("已存在该分类标签", TransparentMessageBox.TranparentBoxType.Warn, 2000, App.ActiveWindow);
+                        return;
                     }
-                    else
-                    {
-                        jr = FontTagService.FontTagEdit(FontPlusUser.GetInstance().Token, FontTagName, _id);
-                        if (jr.errcode == 0)
-                        {
-                            // The local name changes only after errcode 0, so a rejected rename
-                            // leaves the old name in place.
-                            _selfFontTag.FontTagName = FontTagName;
-                            Messenger.Default.Send<object>(_selfFontTag, MessageToken.FontTagEdit);
-                            LoggerHelper.WriteBehavior(InfoBehavior.本地编辑标签, "标签编辑", _selfFontTag.FontTagName);
-                        }
-                        else
-                        {
-                            TransparentMessageBox.Show(jr.message, TransparentMessageBox.TranparentBoxType.Error);
-                            return;
-                        }
-                    }
-                    OnWindowClose?.Invoke();
+
+                    bool done = string.IsNullOrEmpty(_id) ? CreateTag(name) : RenameTag(name);
+                    if (done)
+                        OnWindowClose?.Invoke();
                 }
                 catch (Exception e)
                 {
@@ -218,13 +173,76 @@
         }
 
         /// <summary>
-        /// Passes only when the name has at least one non-whitespace character; "   " fails.
-        /// </summary>
-        private bool Validation()
-        {
-            if (string.IsNullOrEmpty(FontTagName) || string.IsNullOrEmpty(FontTagName.Trim()))
+        /// Creates the tag, lists it, adds the remembered font and broadcasts the tag. Returns
+        /// false, after showing the server's message, when the tag was rejected.
+        /// </summary>
+        private bool CreateTag(string name)
+        {
+            JsonRoot jr = FontTagService.FontTagCreate(FontPlusUser.GetInstance().Token, name);
+            if (jr.errcode != 0)
+            {
+                TransparentMessageBox.Show(jr.message, TransparentMessageBox.TranparentBoxType.Error);
                 return false;
+            }
+
+            // Data is parsed as a JSON object; if it has no "id" key nothing is added or
+            // broadcast, but the window still closes.
+            var data = Newtonsoft.Json.Linq.JObject.Parse(jr.Data.ToString());
+            if (data["id"] == null)
+                return true;
+
+            var st = new SelfFontTag { FontTagId = data["id"].ToString(), FontTagName = name };
+            var tags = FontPlusUser.GetInstance().SelfFontTagList;
+            // The id check avoids a second entry if the tag is already listed. The new tag goes
+            // second, or first when the list is empty.
+            if (!tags.Exists(f => f.FontTagId == st.FontTagId))
+                tags.Insert(Math.Min(1, tags.Count), st);
+            LoggerHelper.WriteBehavior(InfoBehavior.新建本地标签, "标签建立", name);
+
+            bool fontSaved = _font == null || CollectionAdd(st);
+            // Broadcast after the list and the font's membership are updated, so listeners see
+            // the final state.
+            Messenger.Default.Send<object>(st, MessageToken.FontTagCreate);
+            if (!fontSaved)
+                TransparentMessageBox.Show("标签已创建，但字体添加失败", TransparentMessageBox.TranparentBoxType.Warn);
             return true;
+        }
+
+        /// <summary>
+        /// Renames the tag on the server, then locally. Returns false, after showing the server's
+        /// message, when the rename was rejected; the old name then stays in place.
+        /// </summary>
+        private bool RenameTag(string name)
+        {
+            JsonRoot jr = FontTagService.FontTagEdit(FontPlusUser.GetInstance().Token, name, _id);
+            if (jr.errcode != 0)
+            {
+                TransparentMessageBox.Show(jr.message, TransparentMessageBox.TranparentBoxType.Error);
+                return false;
+            }
+
+            _selfFontTag.FontTagName = name;
+            Messenger.Default.Send<object>(_selfFontTag, MessageToken.FontTagEdit);
+            LoggerHelper.WriteBehavior(InfoBehavior.本地编辑标签, "标签编辑", _selfFontTag.FontTagName);
+            return true;
+        }
+
+        /// <summary>
+        /// Case-sensitive comparison with the trimmed stored names. A rename skips the tag being
+        /// renamed; a create compares with every tag.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return FontPlusUser.GetInstance().SelfFontTagList.Exists(f =>
+                (string.IsNullOrEmpty(_id) || f.FontTagId != _id) && f.FontTagName?.Trim() == name);
+        }
+
+        /// <summary>
+        /// Expects the trimmed name, so a name of only whitespace arrives empty and fails.
+        /// </summary>
+        private bool Validation(string name)
+        {
+            return !string.IsNullOrEmpty(name);
         }
 
         public RelayCommand Cancel { get; }
